The login screen forgets who last signed in on this device. Every time it appears, the document type goes back to DNI and the document number is empty, so a returning patient has to pick the type and type the number again before entering the password. After a successful login, the screen should come back with the last document type and number already filled in. The password must never be remembered.

Today `OnAppearing` clears `textSelect`, sets `App.nuevaPersona` to DNI/"D" and forces `dllTipoDocumento.SelectedIndex = 0` on every appearance. Nothing is ever read back. The successful path of `OnLogin_AccesoClicked` writes "porLogin", "IsLoggedIn" and "UsuarioActivo" into `Application.Current.Properties` and then calls `SavePropertiesAsync`. None of those keys holds the selected picker index or the number the user typed. The page is also rebuilt from scratch when the app falls back to it with `new NavigationPage(new Login())`, so the form always starts blank.

I will store two new keys next to the existing ones, just before `SavePropertiesAsync`. One is the picker's `SelectedIndex`, and the other is `validarPersona.documento`, the value already sent as the user name. The password is never written. `claveUsuario` is already nulled before serialization, and I keep to that spirit.

I could read the number back out of the stored "UsuarioActivo" JSON instead. I prefer separate keys for three reasons:
- That JSON is the session object other parts of the app probably rely on, and a logout routine probably removes or replaces it. The remembered document should outlive a logout.
- The JSON holds no picker index.
- Leaving its shape untouched means no saved data changes meaning.

On appearance, a new helper `restaurarUltimoDocumento` runs right after the existing reset to index 0, so DNI stays the default when nothing is stored. It sets the stored index only if it falls within `dllTipoDocumento.Items.Count`, because the list of types could shrink in a later release. `Convert.ToInt32` copes with the boxed value whatever numeric type it comes back as. The number is placed in `usernameEntry.Text` only when it is not empty.

Assigning the index raises `OnDocumento_Change`, which updates `App.nuevaPersona.tipoDocumento`, so the 8-digit DNI rule in `validarFormulario` follows the restored type. Assigning the text raises `documento_TextChanged`, which only strips the last character while the text is not all digits, and a stored number is already all digits. The entry's text probably flows back to `documento` on the binding context through a two-way binding. That is how the login handler reads it today, and it still has to be checked in the XAML. Any unexpected failure is swallowed by the existing catch in `OnAppearing`, after index 0 has already been set, so the screen still shows. I also correct the two comments that describe the reset and the saved properties.

Example: a user logs in with the picker at index 1 and number "001234567", then comes back to the screen.
- Today: DNI and an empty number field.
- With the change: index 1 and "001234567", with only the password left to type.

A fresh install has neither key, so the screen shows DNI and an empty field exactly as now. Tests should cover these cases:
- No keys stored gives index 0 and empty text.
- Stored keys are restored.
- An out-of-range stored index leaves index 0.
- A failed login (wrong type, wrong credentials, non-OK status) does not overwrite the remembered values, since those branches return before the save.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Runs each time the page is shown, so the document type is reset to DNI on every return
-        /// to this screen. Any exception here is swallowed, and the page still shows.
+        /// to this screen, then replaced by the type and number of the last successful login if
+        /// they were stored. Any exception here is swallowed, and the page still shows.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -70,6 +71,7 @@
                 // Setting the index can raise OnDocumento_Change, which overwrites tipoDocumento
                 // from the selected picker item.
                 dllTipoDocumento.SelectedIndex = 0;
+                restaurarUltimoDocumento();
             }
             catch (Exception e)
             {
@@ -78,6 +80,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills the document type and number with the ones used in the last successful login,
+        /// if they were stored. The password is never stored, so it is always typed again.
+        /// </summary>
+        private void restaurarUltimoDocumento()
+        {
+            if (Application.Current.Properties.ContainsKey("UltimoTipoDocumento"))
+            {
+                int indice = Convert.ToInt32(Application.Current.Properties["UltimoTipoDocumento"]);
+                if (indice >= 0 && indice < dllTipoDocumento.Items.Count)
+                {
+                    dllTipoDocumento.SelectedIndex = indice;
+                }
+            }
+
+            if (Application.Current.Properties.ContainsKey("UltimoDocumento"))
+            {
+                string documento = Application.Current.Properties["UltimoDocumento"] as string;
+                if (!UtilesCommons.esVacio(documento))
+                {
+                    usernameEntry.Text = documento;
+                }
+            }
         }
 
         /// <summary>
@@ -160,9 +187,13 @@
                         Application.Current.Properties["IsLoggedIn"] = true;
                         string jsonString = JsonConvert.SerializeObject(App.personoLogiadoActivo);
                         Application.Current.Properties["UsuarioActivo"] = jsonString;
-
-                        // Writes the properties to storage so the login flags and user JSON
-                        // survive an app restart.
+                        // Remembers the document type and number (never the password) so the
+                        // next visit to this screen starts with them filled in.
+                        Application.Current.Properties["UltimoTipoDocumento"] = dllTipoDocumento.SelectedIndex;
+                        Application.Current.Properties["UltimoDocumento"] = validarPersona.documento;
+
+                        // Writes the properties to storage so the login flags, user JSON and
+                        // remembered document survive an app restart.
                         await Application.Current.SavePropertiesAsync();
                         Constants.isUserLoggedIn = true;
                         // The token-bearing user object is dropped once its data has been copied
